The rolling chart cannot tell a real reading of 0 from "no data yet". History slots start out as zeros, and every 0 is drawn as a gap. So a sensor that genuinely reports 0 (a range of 0 mm, or a filtered value that settles at 0) vanishes from the line instead of being plotted. On top of that, the first series opens with 40 points, alternating zeros and empties, over a 20-slot X range. Slots that have never received a value should show as gaps, and every real value except the no-reading code 8888 should be plotted, 0 included.

Each series keeps its last 20 values in a Queue<int> inside countHistory, and that queue is seeded with 20 zeros. ShowChart redraws the series from this queue. Any entry equal to 0 or 8888 becomes an empty DataPoint; anything else gets SetValueXY(0, value). So zero plays two roles at once: "this slot has never been filled" and "the sensor reported zero". The drawing code cannot separate them, so a real zero is always hidden.

Take a concrete case. After a few calls, a series holds ..., 0, 0, 12, 5 at its tail, and ShowChart(0) is called. Today the queue becomes ..., 0, 12, 5, 0. The newest point is created with IsEmpty = true, and the line stops at 5 as if nothing had arrived. For a distance sensor, 0 is a plausible reading. For the WAF values passed as the second series it may be the normal resting value. Either way the chart drops data it was given. 8888 is different: it is clearly used as a sensor no-reading code and should keep producing a gap.

The root cause is that the history type has no spare value for "empty". I make the queues Queue<int?> and seed them with null. Null means a slot nothing has reached yet, and every int pushed through ShowChart is stored as is. The drawing rule then reads as intended: null or 8888 becomes an empty point, and every other value is plotted, 0 included. ShowChart keeps its params int[] signature, so calls like ShowChart(new int[] { Sensor1.RangeCal1, Sensor1.RangeCal1WAF }) and the (int) cast on RangeCal2WAF still compile and feed the same values. The only visible difference is that zeros now show up as points.

I considered a simpler alternative: keep int and pick another sentinel such as int.MinValue. That would work numerically, but it is a second magic number next to 8888, and nothing would stop a caller from passing it. A nullable slot cannot be produced through ShowChart's int parameters at all, so the "never filled" state cannot collide with data. I also give 8888 a name, noReadingValue, so the rule in the drawing code explains itself.

The queue is built identically in two places: the constructor and AddSeries. Both loop countHistoryMax times enqueueing 0. Both must now enqueue null, so I pull this into a small NewHistory method and have both places call it. That keeps the two seeds from drifting apart again.

The drawing logic sits inline in ShowChart today, and I need it in one more place: the initial state of the first series. InitChart currently adds 40 points to Series[0]. Each loop pass adds a real zero point and then an empty point, and the empty point is disposed right after it is added to the collection. With the X axis fixed to 1..countHistoryMax, only the first 20 of those points fall inside the axis. What shows before the first ShowChart is a stub of zero-valued line fragments. That is the same confusion between "no data" and "zero", just at startup. I move the redraw into a DrawHistory(index) method, which clears the series and adds one point per history slot. InitChart calls DrawHistory(0) in place of the 40-point loop, so the opening chart shows exactly 20 empty points, the same shape ShowChart produces. The odd Dispose on a point still held by the collection goes away with that loop.

For InitChart to draw from countHistory[0], the first queue has to exist before InitChart runs. In the constructor I therefore create the first history next to the ColorCode assignment, ahead of the InitChart call, and drop the queue creation from the end of the constructor. The order matters in the same way the existing comment says it matters for ColorCode, so I extend that comment. countHistory.Count is still seriesIndex + 1 once the constructor finishes, so the invariant in the file header holds.

AddSeries appends its series and then its queue as before. It now also calls DrawHistory(seriesIndex), so a newly added series starts with 20 empty points like the first one instead of no points at all. Nothing visible changes there, since empty points draw nothing. But every series now has a consistent point count from the start, and the first ShowChart replaces them the same way for all of them.

Inside ShowChart there is a leftover refill. After enqueueing the new value, if the queue is shorter than countHistoryMax, it enqueues countHistoryMax zeros and then dequeues one. Queues always start full, so this branch never runs today. If it ever did, it would place 20 zeros after the newest value, and with the new rules those zeros would be plotted. I replace the enqueue-then-single-dequeue with a loop that dequeues while the count exceeds countHistoryMax. For a full queue that is exactly one dequeue, the same as before, and it never appends anything behind the new value. The comment above it describes the old refill, so I rewrite it to match.

The per-series walk in ShowChart stays as it is. The `if (seriesIndex >= i)` guard, the order in which values map to series, and the way extra values are ignored are all untouched. Only the body that updates and draws one series changes, and that drawing now goes through DrawHistory(i). Points still get x 0 and are placed by their order, which fits the fixed 1..countHistoryMax X range. I carry that note over to DrawHistory's comment, since the old inline comment leaves with the inline code.

A second example covers the two-series call pattern. A chart with one added series is freshly constructed and receives ShowChart(150, 8888). Today, series 0 draws 19 gaps and then 150, and series 1 draws 20 gaps. Under the new code it is exactly the same: nineteen nulls and 150 for series 0, and nineteen nulls and 8888 for series 1, where 8888 is still a gap. Only when a 0 arrives do the two versions differ. ShowChart(0, 0) then plots a point at y 0 on both lines instead of leaving them blank.

The file header says queues start as zeros, and it names only the gap rule implicitly. I update it to say that slots start empty, that empty slots and 8888 draw as gaps, and that 0 is plotted. The InitChart comment about the 40 points becomes a comment about the 20 empty starting points.

A test should cover several things. A fresh chart's first series has 20 points, all empty. After AddSeries, the new series also has 20 empty points. After ShowChart(0), the last point of series 0 is not empty and has YValues[0] equal to 0. After ShowChart(8888), the last point is empty. After more than 20 calls, each series still holds exactly 20 points, ordered oldest to newest. Calling ShowChart with more values than there are series must still ignore the surplus without throwing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a rolling line chart on a supplied Chart control, one line per series, each showing the
- * last 20 values given to it. Every series has a queue of 20 integers in countHistory at the same
- * index as its chart series, starting as zeros. AddSeries appends a series and its queue together,
- * so countHistory.Count stays seriesIndex + 1. ShowChart pushes one value per series, drops the
- * oldest and redraws every point. The constructor styles the chart, axes and first series once
- * through InitChart.
+ * last 20 values given to it. Every series has a queue of 20 slots in countHistory at the same
+ * index as its chart series. A slot is null until a value has reached it; null slots and the
+ * no-reading value 8888 are drawn as gaps, while every other value, 0 included, is plotted.
+ * AddSeries appends a series and its queue together, so countHistory.Count stays
+ * seriesIndex + 1. ShowChart pushes one value per series, drops the oldest and redraws every
+ * point. The constructor styles the chart, axes and first series once through InitChart.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,8 +25,13 @@
 
         SeriesChartType chartType = SeriesChartType.FastLine;
 
-        List<Queue<int>> countHistory = new List<Queue<int>>();
+        // A slot holds null until a value has been pushed into it, so "no data yet" can be told
+        // apart from a real reading of 0.
+        List<Queue<int?>> countHistory = new List<Queue<int?>>();
         int countHistoryMax = 20;
+
+        // The value a sensor reports when it has no reading; it is drawn as a gap like an empty slot.
+        const int noReadingValue = 8888;
 
         public MainChart(Chart Chart_Ins, string title, string titleX, string titleY,
                     Color color, int max, int min, int interval,
@@ -34,6 +40,8 @@
             Chart1 = Chart_Ins;
             // ColorCode has to be set before InitChart, which applies it to the first series.
             ColorCode = color;
+            // The first history queue has to exist before InitChart too, which draws it.
+            countHistory.Add(NewHistory());
             InitChart(title, titleX, titleY, max, min, interval);
 
             if (legend.Length >= 1)
@@ -43,13 +51,6 @@
             }
             else
                 Chart1.Legends.Clear();
-
-            Queue<int> data = new Queue<int>();
-            for (int i = 0; i < countHistoryMax; i++)
-                data.Enqueue(0);
-
-            countHistory.Add(data);
-
         }
 
         void InitChart(string title, string titleX, string titleY,
@@ -132,17 +133,9 @@
 
 
 
-            // Each pass adds a zero point and an empty point, so the series holds 40 points until
-            // the first ShowChart replaces them with the 20 history values.
-            for (int i = 0; i < countHistoryMax; i++)
-            {
-                Chart1.Series[0].Points.Add(new double[] { 0 });
-
-                DataPoint dp = new DataPoint();
-                dp.IsEmpty = true;
-                Chart1.Series[0].Points.Add(dp);
-                dp.Dispose();
-            }
+            // The first series starts with one empty point per history slot, the same 20 points
+            // over the X range that ShowChart draws, instead of a line of zeros.
+            DrawHistory(0);
         }
 
         public void AddSeries(Color color, params string[] legend)
@@ -164,11 +157,36 @@
             Chart1.Series[seriesIndex].Color = color;
             Chart1.Series[seriesIndex].BorderWidth = 3;
 
-            Queue<int> data = new Queue<int>();
+            countHistory.Add(NewHistory());
+            // The new series starts with its empty slots drawn, like the first series.
+            DrawHistory(seriesIndex);
+        }
+
+        // Builds a history queue of countHistoryMax empty slots for a new series.
+        Queue<int?> NewHistory()
+        {
+            Queue<int?> data = new Queue<int?>();
             for (int i = 0; i < countHistoryMax; i++)
-                data.Enqueue(0);
-
-            countHistory.Add(data);
+                data.Enqueue(null);
+
+            return data;
+        }
+
+        // Redraws the series at index from its history queue, oldest value first. Every point gets
+        // x 0, so the chart places points by their order. Empty slots and noReadingValue become
+        // empty points, leaving gaps in the line; every other value, 0 included, is plotted.
+        void DrawHistory(int index)
+        {
+            Chart1.Series[index].Points.Clear();
+            foreach (int? value in countHistory[index])
+            {
+                DataPoint dp = new DataPoint();
+                if (!value.HasValue || value.Value == noReadingValue)
+                    dp.IsEmpty = true;
+                else
+                    dp.SetValueXY(0, value.Value);
+                Chart1.Series[index].Points.Add(dp);
+            }
         }
 
         public void ShowChart(params int[] datas)
@@ -181,27 +199,14 @@
             {
                 if (seriesIndex >= i)
                 {
-                    // A queue starts with 20 entries, so this enqueue makes 21 and the dequeue
-                    // below trims it back to 20 with the new value last. The zero refill runs only
-                    // for a queue that was shorter.
+                    // A queue always holds 20 slots, so this enqueue makes 21 and the loop below
+                    // trims it back to 20 with the new value last. Nothing is ever added behind
+                    // the new value.
                     countHistory[i].Enqueue(data);
-                    if (countHistory[i].Count < countHistoryMax)
-                        for (int j = 0; j < countHistoryMax; j++)
-                            countHistory[i].Enqueue(0);
-                    countHistory[i].Dequeue();
-
-                    Chart1.Series[i].Points.Clear();
-                    foreach (int data1 in countHistory[i])
-                    {
-                        DataPoint dp = new DataPoint();
-                        // Every point gets x 0, so the chart places points by their order. The
-                        // values 0 and 8888 become empty points, leaving gaps in the line.
-                        if (data1 == 0 || data1 == 8888)
-                            dp.IsEmpty = true;
-                        else
-                            dp.SetValueXY(0, data1);
-                        Chart1.Series[i].Points.Add(dp);
-                    }
+                    while (countHistory[i].Count > countHistoryMax)
+                        countHistory[i].Dequeue();
+
+                    DrawHistory(i);
                     i++;
                 }
             }
